When the resource calendar event dialog refuses to close, it gives no reason. Pressing OK or New Series with an invalid title, duration or channel simply does nothing, and the user has to guess which field is at fault. Both buttons should tell the user, in a single message, what is wrong with every invalid field. They should then put the keyboard focus on the first of those fields, with the title text selected if that field is the title. What counts as invalid must stay as it is, and valid input must close the dialog without any message.

Both click handlers guard themselves with the same condition. They ask whether the title box, the duration control or the channel selector has a validation error, and also whether the title text is empty. If any part is true they return. The comment in the OK handler says as much: no message is shown and the dialog stays open. For the user that looks like a dead button.

The cause is that the condition collapses four separate answers into one boolean and then throws it away. By the time the handler returns, nothing remembers which control failed or why. Yet WPF still has that information, because each failed binding keeps a ValidationError whose ErrorContent is the text its rule supplied. So I have no new wording to invent. I only need to collect what is already there and put it in front of the user.

I want one method that both handlers call, ValidateInput, returning true when the dialog may go on. The condition is written out twice today, and adding reporting to each copy would double the code and invite the two buttons to drift apart. With a shared method the handlers keep their shape: the early return stays, and the OK handler still reaches UpdateChannels only after the check passes, just as New Series reaches SetSeries only then.

The method walks the fields in the order title, duration, channel, which is the order the present condition uses. It gathers a message for every invalid field and does not stop at the first. Stopping early would be shorter, but someone with two mistakes would press OK, fix one, press OK again and meet the second. A single message with one line per problem spares them that round trip.

For showing the text I choose a message box owned by the dialog. The collisionWarning text block would be a tempting place, but it has its own job of reporting schedule collisions, and a refusal written there would compete with that. A new label would need markup as well as code. A message box needs neither, and it appears only in answer to a click, so it cannot surprise anybody who is still typing.

The empty title needs care. The present condition tests it apart from the validation error, presumably because the binding may not have pushed the text yet when the button is pressed. I keep that test, tied to the title field only. In that case there may be no ValidationError to read, so the message falls back to InvalidEventNameError from the resources. The duration and the channel get equivalent fallbacks, InvalidDuration and MissingChannel, in case an error carries no text. That way a refusal never produces a blank line.

Take an empty title whose binding reports no error, a valid duration and a channel selector with an error. Under the present lines the two title and duration error checks are false, the channel check is true, and the handler returns with nothing on screen. With the new method the title is caught by the empty text test and the channel by its error. The message then has two lines, the invalid name text first and the channel's error text second, and the focus lands in the title box.

Now take the title "Morning show", a valid duration and a chosen channel. Today every part of the condition is false and the handler carries on to the channel update. In the new method no field is recorded as invalid, so it returns true before it reaches the message box, and the handler carries on in the same way. Someone who fills in the form properly sees no difference at all.

Moving the focus has one wrinkle. The title box is a plain TextBox and takes focus directly, but the duration control is probably a composite, and a user control does not accept focus itself by default. Focus returns false in that situation, so I then ask the element to move focus to its first focusable child through a TraversalRequest, which needs the System.Windows.Input namespace. If the title is the field at fault, I also select its text, so that typing replaces it.

The focus has to move after the message box closes, not before. Closing the box activates the dialog again, and WPF then restores whatever element had the focus earlier, which is usually the button that was clicked. Setting the focus once Show has returned lets the invalid field win. It also means the user reads the reason first and is then standing in the right place to fix it.

For callers very little moves. I know that the scheduling calendar builds the dialog from an event and its channels, sets IsReadOnly and reads ResultEvent, and none of those members is affected. A refused click still leaves DialogResult unset. The comment above the old condition has to go, since it promises that no message is shown, and the description at the top of the file should mention the refusal too. The remark in the New Series handler that it runs the same checks as OK remains accurate, and now holds because both call one method.

A test should pin down that the set of refused inputs is unchanged: each of the three errors alone, and the empty title alone, must still keep the dialog open for both buttons. It should also check that two invalid fields give two lines in title, duration, channel order, and that valid input shows nothing. Because the message box is modal, the reporting part is easiest to check by hand or through UI automation. Such a pass should include a duration error on its own, since that is where the focus fallback matters most.

@@ -2,7 +2,9 @@
  * Runs a WPF dialog for creating or editing a scheduled event on a resource calendar. The dialog
  * binds to EventBindingProxy, which sorts the given channels into TV channels and resources,
  * exposes the event's fields as notifying properties and writes edits into the object returned by
- * Clone. On OK or New Series, the validation state is checked, the selected channels are written
+ * Clone. On OK or New Series, the validation state is checked. If a field is invalid, one message
+ * lists the problems, the first invalid field gets the focus and the dialog stays open. Otherwise
+ * the series is assigned if New Series was pressed, the selected channels are written
  * back into the event and the dialog closes with a true result, after which the caller reads
  * ResultEvent. While the window is open, a one-second timer rechecks the event against
  * Kernel.Instance.Schedule and shows or hides a collision warning. The converters and validation
@@ -18,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using vsmPanel.Core;
 using vsmPanel.Data;
@@ -408,9 +411,8 @@
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // Refuses to close while any bound control reports a validation error or the title box
-            // is empty. No message is shown, and the dialog stays open.
-            if (Validation.GetHasError(titleTextBox) || Validation.GetHasError(durationTime) ||
-                Validation.GetHasError(channelSelect) || string.IsNullOrEmpty(titleTextBox.Text))
+            // is empty. ValidateInput has told the user the reasons by then.
+            if (!ValidateInput())
             {
                 return;
             }
@@ -458,7 +460,7 @@
         private void newSeriesButton_Click(object sender, RoutedEventArgs e)
         {
             // The same checks as okButton_Click, including the duration error.
-            if (Validation.GetHasError(titleTextBox) || Validation.GetHasError(durationTime) || Validation.GetHasError(channelSelect) || string.IsNullOrEmpty(titleTextBox.Text))
+            if (!ValidateInput())
             {
                 return;
             }
@@ -469,6 +471,72 @@
             _proxy.UpdateChannels();
 
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks the fields that must be valid before the dialog may close and returns true when
+        /// all of them are. Otherwise one message lists the problem of every invalid field, the
+        /// first of them gets the focus and the result is false.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            var messages = new List<string>();
+            UIElement firstInvalidField = null;
+
+            foreach (var field in new UIElement[] { titleTextBox, durationTime, channelSelect })
+            {
+                // An empty title counts as invalid even if its binding reports no error.
+                var isEmptyTitle = field == titleTextBox && string.IsNullOrEmpty(titleTextBox.Text);
+
+                if (!Validation.GetHasError(field) && !isEmptyTitle)
+                    continue;
+
+                if (firstInvalidField == null)
+                    firstInvalidField = field;
+
+                messages.Add(GetErrorMessage(field));
+            }
+
+            if (firstInvalidField == null)
+                return true;
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, messages), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // Closing the message box restores the old focus, so the field is focused afterwards.
+            FocusField(firstInvalidField);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text supplied by the field's validation error, or the standard text for that
+        /// field when there is none.
+        /// </summary>
+        private string GetErrorMessage(UIElement field)
+        {
+            var error = Validation.GetErrors(field).FirstOrDefault();
+            var message = error != null ? error.ErrorContent as string : null;
+
+            if (!string.IsNullOrEmpty(message))
+                return message;
+
+            if (field == titleTextBox)
+                return Properties.Resources.InvalidEventNameError;
+
+            if (field == durationTime)
+                return Properties.Resources.InvalidDuration;
+
+            return Properties.Resources.MissingChannel;
+        }
+
+        private void FocusField(UIElement field)
+        {
+            // A composite control may not take the focus itself; its first focusable child does.
+            if (!field.Focus())
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+            if (field == titleTextBox)
+                titleTextBox.SelectAll();
         }
 
         private void channelCheckbox_Unchecked(object sender, RoutedEventArgs e)
